When the idle limit runs out, every coin that can still be opened flips in the same frame under one shared sound. The whole reveal is over in a single flash, and a player who comes back at that moment cannot follow it or step in.

Let a designer set, per game object in the inspector, a pause in seconds between automatically opened coins. Each coin should then be heard as it opens, and a click during the run should hand the picking back to the player with a fresh idle countdown. With no pause set, automatic opening must behave exactly as it does today.

The idle branch in CheckNoTouch does everything in one go. Once noTouchTime is greater than autoFlipTime it sets isAutoFlip, plays sound 24404 once, and walks CoinButtons from index 0, starting OpenCoin with its sound switched off for each coin whose PokeCoinButton is still interactable. Nothing in that loop waits, so all the starts fall in the same frame.

For a bonus whose appeal is the step by step reveal, that is an abrupt end. The player sees several coins flip together and hears one effect, so the order in which the results appear is lost. There is also no window in which a returning player could take over, because by the next frame the loop has already gone through every coin. What is missing is a pace for that loop, and it belongs in the inspector because the right value is a matter of taste for each game.

I add a public float, AutoOpenInterval, with an initial value of 0. Objects already saved without this field should pick up that initial value, so they keep the present behaviour until someone types a number. I prefer this to reading another numbered server setting, since that would require a new agreed id and a value from outside, while an inspector field is self-contained.

For the mechanism I considered turning the loop into a coroutine with a wait inside, which would suit the style of the class. The drawback is the click that takes over: I would need to stop a running coroutine, or have it recheck a flag after each wait, and a run left waiting could outlive the round that started it. Update is already the place where idle time is counted, so I drive the run from there with a flag, isAutoOpening, and a remaining wait, autoOpenWait. Stopping the run is then just clearing the flag.

The idle branch still sets isAutoFlip first, which keeps it from firing twice, and now also raises isAutoOpening and zeroes autoOpenWait. Update calls StepAutoOpen straight after CheckNoTouch, so the first coin opens in the very frame in which the limit passes. With an interval of 0 the method runs through the whole array in that frame, in the same index order, with the same silent OpenCoin calls after the same single 24404, and then clears the flag. That is what keeps the default identical.

Take a limit of 11 seconds with only coins 1, 2 and 4 still interactable and more than three results left to reveal. Today the first frame past 11 seconds plays 24404 once and starts coins 1, 2 and 4 together. With the interval at 0 the new code does the same. With the interval at 0.5, that frame opens coin 1 only, coin 2 follows about half a second later and coin 4 about half a second after that, each asking OpenCoin to play its sound. The shared 24404 is skipped in this mode, otherwise the first coin would sound twice.

At most one coin opens per frame when a pause is set, and the wait is set afresh after each one. A long frame therefore delays the run slightly instead of releasing several coins to catch up, which is the right choice when the point is to make each flip readable. A negative number typed by mistake counts as no pause, because both the sound check and the one-by-one check compare against zero.

A click needs care. OnClickCoin already sets noTouchTime to 0, but during a run isAutoFlip is true, so CheckNoTouch would return early and the idle limit would never work again in that round. When a click arrives while isAutoOpening is set, I clear both flags before opening the clicked coin. In the example, a click on coin 4 just after coin 1 has opened leaves coin 2 closed, and the countdown starts over from the full 11 seconds. Outside a run the added branch is not entered, so an ordinary click is handled as before.

The run ends when a pass finds no interactable coin. OpenCoin probably locks the remaining coins once the last result is revealed, so the run cannot go past the end, but the flag may stay set for one more interval after that. For this reason the ready phase clears isAutoOpening together with the other round state; a leftover flag could otherwise open coins in the next round. The comment on isAutoFlip also has to change, since the flag can now return to false after automatic opening has begun.

A test should pin the zero case first: same frame, same order, one 24404. Then, with a positive interval, it should check that one coin opens per interval, that a click stops the run and that a second idle period starts it again. Finally, a new round prepared while the flag is still set must not open anything by itself.

@@ -4,7 +4,8 @@
  * panel, waits for the controller's jackpot handling and closes. ImplementReadyShow resets state
  * and sets the bowl sprite from the saved treasure count. ImplementShow fades in the background,
  * plays the bowl animation, zeroes the count and reveals the coins. Update tracks idle time, shows
- * a countdown near the limit and, once the limit passes, opens every coin still interactable.
+ * a countdown near the limit and, once the limit passes, opens every coin still interactable,
+ * all at once or one by one with a pause. A click during the one-by-one run stops it.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,23 @@
     private float autoFlipTime;
     private float lastShowTxtTime;
     /// <summary>
-    /// When true, CheckNoTouch does nothing; it is false only between the coins appearing and the
-    /// auto-open.
+    /// When true, CheckNoTouch does nothing; it is false from the coins appearing until the
+    /// auto-open starts, and again once a click interrupts a one-by-one auto-open.
     /// </summary>
     private bool isAutoFlip;
+    /// <summary>
+    /// Seconds between two coins opened by the idle limit. At 0 the remaining coins all open in
+    /// the same frame.
+    /// </summary>
+    public float AutoOpenInterval = 0f;
+    /// <summary>
+    /// True while the auto-open still has coins to go through; a click clears it.
+    /// </summary>
+    private bool isAutoOpening;
+    /// <summary>
+    /// Seconds left before StepAutoOpen may open the next coin.
+    /// </summary>
+    private float autoOpenWait;
     /// <summary>
     /// Index into JPStepType, advanced once per opened coin.
     /// </summary>
@@ -97,6 +111,7 @@
     {
         DebugEx.Log(showData);
         nowStep = 0;
+        isAutoOpening = false;
         noTouchTime = 0;
         isAutoFlip = true;
         treasureBowl.transform.Find("Money").GetComponent<Image>().sprite = TreasureMoneys[0];
@@ -170,6 +185,7 @@
     void Update()
     {
         CheckNoTouch();
+        StepAutoOpen();
     }
     
     private void CheckNoTouch()
@@ -194,20 +210,50 @@
         // = 3.
         AutoPickText.text = string.Format(Common.Settings.CSSettingsV3.String.Get(22253),(int)(autoFlipTime - noTouchTime + 1));
 
-        // isAutoFlip is set first so this block runs once, then each coin still open to clicks is
-        // opened in index order without its own sound.
+        // isAutoFlip is set first so this block runs once; StepAutoOpen then opens the coins,
+        // starting in this same frame.
         if (noTouchTime > autoFlipTime)
         {
             isAutoFlip = true;
-            SlotController.SlotSoundPool.Play(24404);
-            for (int i = 0; i < CoinButtons.Length; i++)
-            {
-                if (CoinButtons[i].GetComponent<PokeCoinButton>().interactable)
+            isAutoOpening = true;
+            autoOpenWait = 0;
+            // One sound covers all coins when they open together.
+            if (AutoOpenInterval <= 0)
+            {
+                SlotController.SlotSoundPool.Play(24404);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the coins still open to clicks in index order: all in one frame without their own
+    /// sound, or one per AutoOpenInterval with it.
+    /// </summary>
+    private void StepAutoOpen()
+    {
+        if (!isAutoOpening)
+            return;
+
+        autoOpenWait -= Time.deltaTime;
+        if (autoOpenWait > 0)
+            return;
+
+        bool isOneByOne = AutoOpenInterval > 0;
+        for (int i = 0; i < CoinButtons.Length; i++)
+        {
+            if (CoinButtons[i].GetComponent<PokeCoinButton>().interactable)
+            {
+                CoroutineV2.Single(OpenCoin(i,isOneByOne)).Start(null);
+                if (isOneByOne)
                 {
-                    CoroutineV2.Single(OpenCoin(i,false)).Start(null);
+                    autoOpenWait = AutoOpenInterval;
+                    return;
                 }
             }
         }
+
+        // No coin is left to open.
+        isAutoOpening = false;
     }
 
     private IEnumerator ShowResult()
@@ -287,6 +333,12 @@
         // A click restarts the idle timer, so on the next frame the countdown text fades out
         // again.
         noTouchTime = 0;
+        // A click during a one-by-one auto-open stops it and lets the idle timer run again.
+        if (isAutoOpening)
+        {
+            isAutoOpening = false;
+            isAutoFlip = false;
+        }
         CoroutineV2.Single(OpenCoin(index)).Start(null);
     }
 
